The document tests mostly look only at the document a command addresses. An upload or rename that also disturbed another document, on the same part, on another part or on the enclosing folder, could go unnoticed. A refused request is also checked too weakly: the file offered to it holds the same single byte as the document already there, and afterwards only the number of listed documents is compared. Please make the tests show that upload, rename, download and refusal leave every other document as it was, in the list, in the downloaded bytes and in the vault.

The clearest gap is in the test for refused requests. It creates memo with the single byte 1 and then prepares the file to offer with TempFile(1), so both hold the same content. If a refused request raised its fault but had already written that file over memo, the bytes on disk would be identical before and after, and nothing that reads them could tell.

The closing check there does not help either. It asserts that the list for the part has a Count of 2, with a comment that only memo and mine are there. A count says nothing about which two documents they are or what they contain. Suppose a refused create replaced memo and then complained: the count is still 2 and the test passes.

The same narrowness affects upload and rename. A command is given an owner path plus name and type, and the interesting mistakes are in how loosely that address is matched. A lookup by name prefix, by type alone, or by name without the owner would still do the right thing when there is only one candidate. It takes neighbours to expose it, and the checks need to look at those neighbours afterwards.

What I want, then, is a cheap way to state everything a part holds. I add a private helper, Contents, which lists the part's documents, reads each one from the vault, downloads each one, and returns one string such as memo.90000:01-02-03 memo2.90000:04-05. Comparing a whole part against one literal catches a changed byte, a missing document and an extra one in the same assertion.

The alternative is to repeat byte array assertions for each document at each step. With three documents and three steps that is nine pairs of vault and download checks, plus a list check each time, and the intent drowns. A dictionary of expected arrays would also work, but its failure output is harder to read than two lines of text. Hex from BitConverter.ToString is exact, so nothing is lost in precision.

Inside the helper the vault and the download are compared with each other before the entry is formed. A listed document with no vault file fails on Assert.NotNull, and a download that disagrees with the vault fails on the byte comparison. So the returned text speaks for all three views, and a caller only writes down one expected value. The helper sorts names with StringComparer.Ordinal, because the tests should not depend on the order in which the service lists documents. Ordinal order puts memo.90000 before memo2.90000, since the dot sorts below the digit.

The first new case puts three documents on one part: memo and memo2 with type 90000, and note with type 10001. The names are deliberate. Uploading bytes 0 and 255 to memo must give memo.90000:00-FF memo2.90000:04-05 note.10001:06. If the upload matched on a prefix or on type and hit memo2 as well, the middle entry would read 00-FF and the comparison would fail. Renaming memo to plan with type 90001 then moves its entry to the end of the line, with the other two entries untouched.

The second case uses the same document name on two different parts. Here the name and type are identical and only the owner separates them. After uploading 3, 3 to the first, the second must still read memo.90000:02. Then I rename on the second part and look at the first, so each part gets a turn as the bystander.

The third case is the folder and a part directly inside it, both owning memo.90000. The two paths differ only by one segment, which makes it an easy place for an owner to be resolved one level too high or too low. For the folder side I read the vault file and the download directly instead of using Contents. The helper finds the vault directory through the element name, whereas the folder's directory is looked up as the folder name plus .FOLDER, and I would rather not assume the list command treats folders the same way as parts.

In the existing folder test I add one assertion at the end. It already confirms that spec2.90000 holds 2, 2 both in the vault and on download, but those closing checks would be satisfied by a rename that copied the file and left spec.90000 behind. Requiring VaultFile to return null for the old name closes that.

For the refused requests, the offered file becomes bytes 6, 6, and the count check stays. After it I assert memo.90000:01 mine.90000:01 for the part. Take the faulty create from before: under the present lines memo goes from 1 to 1 and the count is 2, so it passes. Under the new lines memo would read 06-06 and the string comparison fails. I also check that no other.90000 exists in the part's vault directory, because a stray file without a list entry would escape Contents, which starts from the list.

The download test gets a single closing comparison. Once all the forms have run, the part must still hold drawing.10001:05-04-03-02-01 note.90000:09. One of those forms returns a path that the test then reads, so it is worth pinning that producing such a path does not shift or alter the stored file.

Compatibility is simple. TempFile and VaultFile are used by the program document tests as well, with a program ID as the owner in the latter case, so I leave both exactly as they are. Contents is private to this class. The opening comment says each check compares exact byte arrays, which stops being the full story once hex text is used, so I correct it and mention the new coverage there.

The new expectations follow from what each command is supposed to do, but I am inferring the service's behaviour, notably that a refusal happens before anything reaches the vault. That still has to be confirmed by running the tests against the service. If one of them fails, the finding belongs to the service, and I would not soften the assertion to get past it.

@@ -1,9 +1,11 @@
 /*
  * Drives document operations through the service's command calls and checks the results both in
  * the replies and in the vault directory on disk. Helpers create a new folder and a component,
- * then add documents from temp files holding known bytes, so each check compares exact byte
- * arrays. A document is addressed by an EntityKey carrying either a handle or a path of the form
- * owner\name.type. The tests cover upload replacing content, rename moving the vault file, listing
+ * then add documents from temp files holding known bytes, so each check compares exact bytes,
+ * either as arrays or as one line of hex text covering every document of a part. A document is
+ * addressed by an EntityKey carrying either a handle or a path of the form owner\name.type. The
+ * tests cover upload replacing content, rename moving the vault file, upload, rename, download
+ * and refusal leaving all other documents alone, listing
  * by path or ID, each download form, and refusals reported as FaultException messages. They also
  * cover type-based BMF and VCAM checks and schedule XML turned into attribute rows.
  */
@@ -61,6 +63,25 @@
             return ((IEntityKey)after[0]).Handle;
         }
 
+        /// <summary>部品の全文書を「名前.種別:内容 (16進)」の空白区切りで返す。保管庫とダウンロードの内容が同じことも確かめる。</summary>
+        private static string Contents(string part)
+        {
+            var keys = (IList<IEntityKey>)Vsdd.Call("GetAttachedFileEntityKeyListByPath", part);
+            var entries = new List<string>();
+            // Sorted by ordinal name, so the result does not depend on the order of the list.
+            foreach (string name in keys.Select(k => k.Path.Substring(part.Length + 1)).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                // Every listed document must have its file in the vault, and the download must
+                // return the bytes of that file.
+                string vaultFile = VaultFile(vSDDPath.GetElementName(part), name);
+                Assert.NotNull(vaultFile);
+                byte[] bytes = File.ReadAllBytes(vaultFile);
+                Assert.Equal(bytes, Vsdd.Call("DownloadDocument", new EntityKey(null, part + @"\" + name)));
+                entries.Add(name + ":" + BitConverter.ToString(bytes));
+            }
+            return string.Join(" ", entries);
+        }
+
         private static string NewPart(string type = "UTLX")
         {
             // Each part gets its own new top-level folder, so document lists and vault lookups see
@@ -102,6 +123,68 @@
         }
 
         [Fact]
+        public void UploadAndRenameLeaveTheOtherDocumentsOfThePartAlone()
+        {
+            string part = NewPart();
+            // A match on the start of the name or on the type alone would also reach memo2, and
+            // one on the part alone would also reach note.
+            CreateDocument(part, "memo", "90000", 1, 2, 3);
+            CreateDocument(part, "memo2", "90000", 4, 5);
+            CreateDocument(part, "note", "10001", 6);
+            string memo = part + @"\memo.90000";
+            Assert.Equal("memo.90000:01-02-03 memo2.90000:04-05 note.10001:06", Contents(part));
+
+            // Only the entry of memo changes.
+            Vsdd.Call("UploadDocument", new EntityKey(null, memo), TempFile(0, 255));
+            Assert.Equal("memo.90000:00-FF memo2.90000:04-05 note.10001:06", Contents(part));
+
+            // The renamed document keeps its bytes and sorts last under its new name.
+            Assert.Equal(part + @"\plan.90001", Vsdd.Call("RenameDocument", new EntityKey(null, memo), "plan", "90001"));
+            Assert.Equal("memo2.90000:04-05 note.10001:06 plan.90001:00-FF", Contents(part));
+            Assert.Null(VaultFile(vSDDPath.GetElementName(part), "memo.90000"));
+        }
+
+        [Fact]
+        public void SameDocumentNameOnTwoPartsStaysApart()
+        {
+            // Name and type are equal on both parts, so only the owner tells the documents apart.
+            string first = NewPart(), second = NewPart();
+            CreateDocument(first, "memo", "90000", 1);
+            CreateDocument(second, "memo", "90000", 2);
+
+            Vsdd.Call("UploadDocument", new EntityKey(null, first + @"\memo.90000"), TempFile(3, 3));
+            Assert.Equal("memo.90000:03-03", Contents(first));
+            Assert.Equal("memo.90000:02", Contents(second));
+
+            // Now the other way round: the second part is addressed and the first must not move.
+            Assert.Equal(second + @"\memo2.90000", Vsdd.Call("RenameDocument", new EntityKey(null, second + @"\memo.90000"), "memo2", "90000"));
+            Assert.Equal("memo2.90000:02", Contents(second));
+            Assert.Equal("memo.90000:03-03", Contents(first));
+        }
+
+        [Fact]
+        public void SameDocumentNameOnAFolderAndItsPartStaysApart()
+        {
+            string folder = Vsdd.NewName("docs");
+            Vsdd.CreateFolder("", folder);
+            string part = Vsdd.CreateComponent(folder, Vsdd.NewName("part"), "UTLX");
+            // The two document paths differ only by the part's own segment.
+            CreateDocument(folder, "memo", "90000", 1);
+            CreateDocument(part, "memo", "90000", 2);
+            string folderMemo = folder + @"\memo.90000";
+
+            Vsdd.Call("UploadDocument", new EntityKey(null, folderMemo), TempFile(3, 3));
+            Assert.Equal(new byte[] { 3, 3 }, File.ReadAllBytes(VaultFile(folder + ".FOLDER", "memo.90000")));
+            Assert.Equal("memo.90000:02", Contents(part));
+
+            Assert.Equal(part + @"\memo2.90000", Vsdd.Call("RenameDocument", new EntityKey(null, part + @"\memo.90000"), "memo2", "90000"));
+            Assert.Equal("memo2.90000:02", Contents(part));
+            // The folder's document keeps its name and bytes, in the vault and on download.
+            Assert.Equal(new byte[] { 3, 3 }, File.ReadAllBytes(VaultFile(folder + ".FOLDER", "memo.90000")));
+            Assert.Equal(new byte[] { 3, 3 }, Vsdd.Call("DownloadDocument", new EntityKey(null, folderMemo)));
+        }
+
+        [Fact]
         public void FileUploadedToTheServerIsTheUploadDocumentSource()
         {
             string part = NewPart();
@@ -143,6 +226,8 @@
             // This form takes a component ID and a type. Only the note has type 90000, so its
             // one-byte file is returned.
             Assert.Equal(new byte[] { 9 }, File.ReadAllBytes((string)Vsdd.Call("GetDownloadDocumentPath", componentId, "90000")));
+            // None of the download forms moves or alters what the part holds.
+            Assert.Equal("drawing.10001:05-04-03-02-01 note.90000:09", Contents(part));
         }
 
         [Fact]
@@ -158,6 +243,8 @@
             // the renamed file with the uploaded bytes.
             Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(VaultFile(folder + ".FOLDER", "spec2.90000")));
             Assert.Equal(new byte[] { 2, 2 }, Vsdd.Call("DownloadDocument", new EntityKey(null, folder + @"\spec2.90000")));
+            // No file stays behind under the old name.
+            Assert.Null(VaultFile(folder + ".FOLDER", "spec.90000"));
         }
 
         [Fact]
@@ -165,7 +252,9 @@
         {
             string part = NewPart();
             string componentId = CreateDocument(part, "memo", "90000", 1);
-            string file = TempFile(1);
+            // The file offered to the refused requests differs from the bytes of memo, so a
+            // request that wrote before it was refused would show.
+            string file = TempFile(6, 6);
             // Runs one command, requires a FaultException or a subclass, and returns its message,
             // so each refusal is checked by a fragment of text.
             Func<string, object[], string> fault = (command, args) => Assert.ThrowsAny<FaultException>(() => Vsdd.Call(command, args)).Message;
@@ -196,6 +285,10 @@
             }
             // Only memo and mine are listed; the refused document was never added.
             Assert.Equal(2, ((IList<IEntityKey>)Vsdd.Call("GetAttachedFileEntityKeyListByPath", part)).Count);
+            // Both still hold the bytes they were created with; no refusal wrote the offered file.
+            Assert.Equal("memo.90000:01 mine.90000:01", Contents(part));
+            // Contents starts from the list, so a stray vault file is looked for separately.
+            Assert.Null(VaultFile(vSDDPath.GetElementName(part), "other.90000"));
         }
 
         [Fact]
